The reward-box reveal always plays to the end. The shake, the punch and the reward fade-in and rise run for a little over two seconds, and nothing the player does shortens them. The currency label only appears once the rise finishes. On a screen players see often, this gets tedious.

Players should be able to tap the screen during the reveal to jump straight to its final state. That means the box is open, the reward is shown, the gradient is settled, the reward sound has played and the currency label is there. Designers need a way to turn this off per screen.

Today the reveal is a chain of independent tweens, each started from the previous one's OnComplete. The closed box's shake loops four times. Its completion swaps the boxes and starts the punch. The punch's completion plays the reward sound, starts the gradient fade and the endless gradient spin, and launches two delayed reward tweens. The second of those carries the end-of-animation callback that spawns the currency label in the currency overload. Nothing holds a reference to any of these tweens. There is no handle that could say "finish now", and the next tween in the chain does not even exist until the previous one ends.

That is why skipping is awkward in the present shape. If I killed the shake early, the rest of the chain would never be created. If I completed it early, only its own OnComplete would fire. That would start the punch, which would then play out at normal speed. I would have to chase each stage by hand, and the timing of "which stage are we in" would leak into the skip logic.

DOTween already has the right tool: a Sequence. I can rebuild the reveal as one Sequence. The shake is appended, then a callback swaps the boxes, then the punch is appended. A second callback plays the sound and starts the gradient tweens. A one-second interval follows, then the reward fade, with the rise joined to it. The end-of-animation callback moves to the Sequence's OnComplete. Skipping then becomes a single Complete(true) on that Sequence. The true matters: with it, DOTween fires the Sequence's internal callbacks as it jumps to the end. The box swap, the reward sound and the gradient start all still happen, in order, and then OnComplete runs and the currency label is spawned.

The timing stays as it is. The shake is the same linear 0.1-second turn to 10 degrees, looped four times with Restart. The punch keeps its arguments. The old reward tweens each had SetDelay(1f) and lasted 0.5 seconds. In the Sequence I replace those delays with an AppendInterval of 1 second and a fade that the rise joins, so both still start 1 second after the punch and end together 0.5 seconds later. I use the interval rather than keeping SetDelay on nested tweens. An explicit interval reads plainly and keeps every bit of timing in the Sequence. The existing comments still describe the timing. I only adjust the reward comment so it speaks of the pause rather than of each tween waiting.

The gradient spin cannot go inside the Sequence. It loops with -1 in Incremental mode, and DOTween does not allow infinite loops in nested tweens. It would also keep the Sequence from ever completing. So it stays a free-standing tween, started from the Sequence callback exactly as it is now started from the punch's OnComplete. The gradient fade also stays free-standing, because it runs 2.5 seconds, well past the end of the reward tweens. Nesting it would stretch the Sequence and delay the currency label. I keep a reference to the fade instead. When a skip happens, I complete that fade too, so the gradient lands on its 0.5 alpha at once rather than fading in behind a reward that is already fully shown. The spin keeps turning, as it does at the end of a normal reveal.

For input, the controller implements IPointerClickHandler, which needs the UnityEngine.EventSystems import. A tap that reaches the screen root calls the skip. Taps that land on a child button, such as a close button, are handled by that button and never reach the root. So closing still works as before. The skip method is public, so a designer can also wire it to a dedicated button. An inspector flag, on by default, turns skipping off for screens where the full reveal should always play. The default of true matters for screens built in code, such as one made with AddComponent. They get the flag's default value and become skippable without further setup.

The skip must be a no-op when there is nothing to skip. If the flag is off, it returns. If the Sequence reference is null or the Sequence is no longer active, it returns. The Sequence's OnComplete clears the reference. Whether the reveal ends normally or through a skip, later taps on the finished screen do nothing: the callback does not run twice and a second currency label is not spawned. The IsActive check also covers the Sequence having been killed by DOTween in the meantime.

Order inside the skip also matters. Completing the Sequence first fires the internal callback that creates the gradient fade, if the skip happens before the punch has ended. Only after that does it make sense to look at the fade reference and complete it. The fade check guards against null and inactive tweens. If the skip comes after the fade already finished on its own, completing it again does nothing.

Take the currency overload, with the player tapping 0.2 seconds in, halfway through the shake. Under the present lines the tap is ignored. The box opens at about 0.4 seconds and the punch ends at about 0.75. The reward reaches alpha 1 and anchored Y 100 at about 2.25 seconds, and only then is the currency label instantiated. Under the new lines, the same tap completes the Sequence. The closed box is hidden and the open box shown at its resting scale, since a punch returns to where it started. The reward sound plays, the reward object sits at alpha 1 and anchored Y 100, and the currency label is instantiated straight away. The gradient is at 0.5 alpha and spinning. With skipping turned off, or with no tap at all, the sequence of events and their timings match the present behaviour.

The sprite overload passes no callback to Animate. For it, a skip simply snaps the visuals to the end state and plays the sound. The stored callback from ShowReward is untouched either way. It still runs only from Close, as its doc comment says, so that comment stays true. Close is unchanged: a tap on the root skips, and only the close action dismisses.

A few details of the rebuild need care. The punch is created while the open box is still inactive, which DOTween handles fine. The reward tweens now exist from the start of the reveal rather than from the end of the punch. Their start values are still read when the Sequence reaches them, and nothing moves the reward object before then, so they rise from the same place. The shake's final 10-degree angle before the box is hidden is the same in both forms.

A test should cover four things. First, a skip during the shake spawns exactly one currency label and leaves the reward object at alpha 1 and Y 100. Second, a second tap afterwards changes nothing. Third, with the flag off a tap leaves the Sequence running. Fourth, an unskipped reveal still spawns the label about 1.5 seconds after the punch ends. The header comment should gain a sentence about skipping so that the file's own summary stays accurate.

@@ -2,11 +2,13 @@
  * Plays a reward-box reveal: the closed box shakes, then swaps for the open box, which punches in
  * scale; a gradient then fades and spins while the reward count and icon fade in and rise. One
  * overload takes a sprite and count directly. The other looks up a currency by index and spawns a
- * currency label once the animation ends. Close plays a sound, sends ScreenDismissed upward, runs
- * the stored callback and destroys the screen.
+ * currency label once the animation ends. While the reveal runs, a tap on the screen (or a call to
+ * Skip) jumps it straight to its end state, end-of-animation work included, unless skippable is off.
+ * Close plays a sound, sends ScreenDismissed upward, runs the stored callback and destroys the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using TeltaNix.Manager;
 using TeltaNix.Utils;
@@ -15,7 +17,7 @@
 
 namespace TeltaNix.UI
 {
-    public class RewardScreenController : MonoBehaviour
+    public class RewardScreenController : MonoBehaviour, IPointerClickHandler
     {
         public Transform boxClose;
         public Transform boxOpen;
@@ -27,6 +29,14 @@
         public CurrencyLabel currencyLabelPrefab;
 
         public AudioClip rewardClip;
+
+        /// <summary>
+        /// When true, tapping the screen during the reveal (or calling Skip) completes it at once.
+        /// </summary>
+        public bool skippable = true;
+
+        private Sequence sequence;
+        private Tween gradientFade;
 
         /// <summary>
         /// Set by whichever ShowReward ran last and invoked only from Close, not when the animation
@@ -67,6 +77,30 @@
             });
         }
 
+        /// <summary>
+        /// Jumps a running reveal to its end: the box opens, the reward sound plays, the reward is
+        /// shown and the end-of-animation callback runs. Does nothing once the reveal has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (!skippable || sequence == null || !sequence.IsActive())
+            {
+                return;
+            }
+
+            sequence.Complete(true);
+
+            if (gradientFade != null && gradientFade.IsActive())
+            {
+                gradientFade.Complete();
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Skip();
+        }
+
         public void Close()
         {
             if (Singleton<Audio.AudioPlayer>.IsInstanceExists)
@@ -88,34 +122,42 @@
         {
             // Four linear 0.1-second turns to 10 degrees, each restarting from the start angle,
             // give about 0.4 seconds of shake before the box opens.
-            boxClose.DOLocalRotate(new Vector3(0f, 0f, 10f), .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Restart).OnComplete(() =>
+            sequence = DOTween.Sequence();
+            sequence.Append(boxClose.DOLocalRotate(new Vector3(0f, 0f, 10f), .1f).SetEase(Ease.Linear).SetLoops(4, LoopType.Restart));
+            sequence.AppendCallback(() =>
             {
                 boxClose.gameObject.SetActive(false);
                 boxOpen.gameObject.SetActive(true);
-                boxOpen.DOPunchScale(Vector3.one, 0.35f, 8, 1f).OnComplete(() =>
+            });
+            sequence.Append(boxOpen.DOPunchScale(Vector3.one, 0.35f, 8, 1f));
+            sequence.AppendCallback(() =>
+            {
+                if (Singleton<Audio.AudioPlayer>.IsInstanceExists)
                 {
-                    if (Singleton<Audio.AudioPlayer>.IsInstanceExists)
-                    {
-                        Singleton<Audio.AudioPlayer>.instance.PlaySFX(rewardClip);
-                    }
+                    Singleton<Audio.AudioPlayer>.instance.PlaySFX(rewardClip);
+                }
 
-                    gradient.DOFade(.5f, 2.5f).SetEase(Ease.Linear);
-                    // With -1 loops in Incremental mode the gradient keeps adding 10 degrees each
-                    // second with no end.
-                    gradient.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+                // The gradient tweens stay outside the sequence: the fade outlasts the reward
+                // tweens, and an infinite loop cannot be nested in a sequence.
+                gradientFade = gradient.DOFade(.5f, 2.5f).SetEase(Ease.Linear);
+                // With -1 loops in Incremental mode the gradient keeps adding 10 degrees each
+                // second with no end.
+                gradient.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            });
 
-                    rewardObject.DOFade(1f, 0.5f).SetEase(Ease.Linear).SetDelay(1f);
+            // Both reward tweens start after a 1 second pause and last 0.5, so the optional
+            // callback fires about 1.5 seconds after the punch ends.
+            sequence.AppendInterval(1f);
+            sequence.Append(rewardObject.DOFade(1f, 0.5f).SetEase(Ease.Linear));
+            sequence.Join(rewardObject.GetComponent<RectTransform>().DOAnchorPos3DY(100f, .5f).SetEase(Ease.Linear));
+            sequence.OnComplete(() =>
+            {
+                sequence = null;
 
-                    // Both reward tweens wait 1 second and last 0.5, so the optional callback
-                    // fires about 1.5 seconds after the punch ends.
-                    rewardObject.GetComponent<RectTransform>().DOAnchorPos3DY(100f, .5f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(() =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    });
-                });
+                if (callback != null)
+                {
+                    callback();
+                }
             });
         }
     }
